Buying an extra ball always costs 1000 points, and that number is written into the button handler, so a stage designer cannot price balls differently per stage. The button also looks pressable even when pressing it does nothing, which is when the score is under the price and a ball is still in play. Players get no hint why the press failed or what a ball costs. Each stage should be able to set its own ball price, keeping 1000 as the default. The button should grey out while it cannot give a ball, and a stage should be able to show the price on it.

Today the whole purchase rule lives inside OnGUI, under the branch that runs while the stage has not ended. When GUI.Button returns true, the handler checks score >= 1000. If that holds, it spawns a ball through LoadPrefab, subtracts 1000 from the static score and increments bulletNumber. Otherwise it checks bulletNumber <= 0 and, if that holds, spawns a free ball, sets score to 0 and increments bulletNumber. In every other case, meaning a score below 1000 with at least one ball in play, the press does nothing. The button is still drawn the same way, with the language-dependent buttonText and nothing else.

That gives two gaps. The price is a literal in two places, the comparison and the subtraction. Several other tuning values on this component are serialized fields, such as numberOfBricks, fontSize and the two label strings. So a designer can set the brick count per stage but not the ball price. The second gap is feedback. The third case, where the press does nothing, is common in play: early in a stage the score is below 1000 and the first ball is still bouncing. The button looks exactly like it does when it works. The label never says what a ball costs, so the player cannot tell why it did nothing.

I plan to add a public int bulletCost and set it to 1000 in the constructor, next to the existing width and height defaults. Unity uses constructor values as the defaults for serialized fields. New components, and probably stage scenes saved before the field existed, therefore start at 1000 and behave as they do now. The comparison and the subtraction both read this field instead of the literal. Negative values make no sense, since subtracting a negative cost would add points. Start already resets the stage state, so it clamps bulletCost up to 0 there. A cost of 0 is allowed and means balls are free and always available. That is an odd but consistent design choice and not something to forbid.

For the feedback I want the button itself to reflect whether it can act. IMGUI already supports this through GUI.enabled. When it is false, the control draws dimmed and GUI.Button returns false. The condition is exactly the union of the two working branches: score >= bulletCost or bulletNumber <= 0. I move that into a small CanBuyBullet method so the drawing code and the purchase logic share one definition. The purchase itself moves into BuyBullet, which keeps the two branches in the same order and reports whether it added a ball. OnGUI then only decides the label, sets GUI.enabled, draws the button and calls BuyBullet on a press.

I restore GUI.enabled straight after the button, to the value it had before rather than to a hard true. The pause button in the corner is drawn right after, with menuSkin. It must never inherit a disabled state from the ball button, or a player with no points could not pause. Saving and restoring the previous value also respects any caller that had disabled the GUI for its own reasons.

The price on the label is optional, through a public bool showBulletCost. A serialized bool defaults to false, so no existing stage changes its button text unless a designer opts in. When it is on, the label becomes buttonText followed by the cost in parentheses. The free-ball case needs care. When the score is below the cost and no balls remain, the press does not charge bulletCost; it zeroes the score. Showing the price there would mislead, so in that state the label stays plain. The condition for adding the price is therefore showBulletCost and (score >= bulletCost or bulletNumber > 0). That covers the paid case and the greyed-out case, and in both the price is the useful thing to show.

I considered keeping the purchase inline and only wrapping GUI.enabled around the existing button. That would leave the "can buy" test written twice, once as the enabled condition and once spread across the nested ifs. The two copies could drift, and a button could end up enabled while the press does nothing, or the other way round. Pulling both into methods keeps one source of truth. As a bonus, a test can call BuyBullet directly without simulating an IMGUI click.

I also thought about making the free-ball fallback configurable. That is a separate rule with its own consequence, the score reset, and nothing about the price or the button state needs it, so it stays as it is.

Here is an example under the present lines, with score 2500 and one ball in play. A press takes the first branch: score becomes 1500 and bulletNumber becomes 2. Under the new lines with bulletCost left at its default of 1000, the result is the same: CanBuyBullet is true, so the button is enabled, and BuyBullet leaves 1500 and two balls. If a stage sets bulletCost to 500, the same press leaves 2000 and two balls. With showBulletCost on, the label reads buttonText followed by " (500)".

Now take score 300 with one ball still in play. Today the button looks normal, and a press runs both checks, fails both and changes nothing. Under the new lines CanBuyBullet is false, GUI.enabled is false during the draw, the button appears dimmed and returns false, so again nothing changes. The visible difference is that the player can now see it is unavailable. If that ball is then lost and WallTrigger brings bulletNumber to 0, the button becomes enabled. A press gives the free ball, sets score to 0 and brings bulletNumber back to 1, exactly as before. With showBulletCost on, the label drops the price in that state.

Other scripts read score and bulletNumber directly: Brick adds to score, WallTrigger decrements bulletNumber, and the result texts read both. None of them depend on the literal 1000 as a price. ResultBulletText multiplies the remaining balls by 1000 as an end-of-stage bonus, which is a separate value, and I leave it alone. The existing test suite probably builds ScoreText through its constructor and checks score and bulletNumber after purchases. With the default of 1000 those expectations hold. If the harness simulates button presses through GUI.Button, a press in the do-nothing state still yields no change, so those cases should also hold. That still has to be checked against how the harness handles a disabled GUI.

The comments have to follow the code. The comment about the 1000-point cost moves into BuyBullet and is reworded around bulletCost, keeping its worked example at the default. The comment on the free-ball branch now talks about bulletCost instead of 1000. The summary at the top of the class mentions that the ball button charges bulletCost and greys out when it cannot act, so the description of what the component draws stays accurate.

Tests should pin several things. With bulletCost 500 and score 700, BuyBullet leaves 200 and adds a ball. With score 300 and one ball, CanBuyBullet is false and BuyBullet returns false with nothing changed. With score 300 and no balls, BuyBullet returns true, sets score to 0 and sets bulletNumber to 1. A negative bulletCost becomes 0 after Start. Finally, a freshly constructed component has bulletCost 1000 and showBulletCost false.

@@ -2,8 +2,9 @@
  * Runs one stage and holds its state in statics that the Bullet, Brick, WallTrigger and result
  * components read and change. Start resets the score, the brick count, the bullet count and the
  * timer. Update advances the timer and watches for all bricks being cleared, and OnGUI then loads
- * the "Result" scene. Until that happens, it draws the score, a button that spawns a new ball, and
- * a corner button that opens the "stop" pause overlay on top of the stage.
+ * the "Result" scene. Until that happens, it draws the score, a button that spawns a new ball for
+ * bulletCost points (greyed out while pressing it would do nothing), and a corner button that opens
+ * the "stop" pause overlay on top of the stage.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -53,6 +54,18 @@
 
     public string thisStage;
 
+    /// <summary>
+    /// The points a new ball costs when the score can pay for it. Values below 0 are treated as 0
+    /// when the stage starts.
+    /// </summary>
+    public int bulletCost;
+
+    /// <summary>
+    /// When true, the new-ball button shows its label followed by the cost in parentheses, except
+    /// while the free ball is offered.
+    /// </summary>
+    public bool showBulletCost;
+
     private int width;
 
     private int height;
@@ -73,6 +86,7 @@
         this.height = UnityEngine.Screen.height;
         this.defWidth = 960f;
         this.defHeight = 1600f;
+        this.bulletCost = 1000;
     }
 
     public virtual void Start()
@@ -91,6 +105,10 @@
             this.style = new GUIStyle();
         }
         this.style.fontSize = 30;
+        if (this.bulletCost < 0)
+        {
+            this.bulletCost = 0;
+        }
     }
 
     public virtual void Update()
@@ -135,30 +153,23 @@
         else
         {
             this.guiText.text = ("Score:" + score.ToString());
-            var flag3 = GUI.Button(new Rect(this.DefToScreenX(280f), this.DefToScreenY(1500f), this.DefToScreenX(400f), this.DefToScreenY(100f)), this.buttonText);
+            // The cost is not shown while the free ball is offered, because that ball sets the
+            // score to 0 instead of charging bulletCost.
+            var label = this.buttonText;
+            var flag3 = this.showBulletCost && (score >= this.bulletCost || bulletNumber > 0);
             if (flag3)
             {
-                // A new ball costs 1000 points: with a score of 2500, pressing the button leaves
-                // 1500 and adds one ball.
-                var flag4 = score >= 1000;
-                if (flag4)
-                {
-                    this.LoadPrefab();
-                    score -= 1000;
-                    bulletNumber = bulletNumber + 1;
-                }
-                else
-                {
-                    // If the score is below 1000, the button works only when no balls remain. That
-                    // ball is free, but it sets the score to 0.
-                    var flag5 = bulletNumber <= 0;
-                    if (flag5)
-                    {
-                        this.LoadPrefab();
-                        score = 0;
-                        bulletNumber = bulletNumber + 1;
-                    }
-                }
+                label = label + " (" + this.bulletCost.ToString() + ")";
+            }
+
+            // The button is greyed out and ignores presses while pressing it would do nothing.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && this.CanBuyBullet();
+            var flag4 = GUI.Button(new Rect(this.DefToScreenX(280f), this.DefToScreenY(1500f), this.DefToScreenX(400f), this.DefToScreenY(100f)), label);
+            GUI.enabled = wasEnabled;
+            if (flag4)
+            {
+                this.BuyBullet();
             }
 
             this.menuSkin.button.fontSize = (int)(this.fontSize * (UnityEngine.Screen.width / this.defWidth));
@@ -195,6 +206,44 @@
         return newBullet;
     }
 
+    /// <summary>
+    /// Returns true when buying would add a ball: the score covers bulletCost, or no balls remain.
+    /// </summary>
+    public virtual bool CanBuyBullet()
+    {
+        return score >= this.bulletCost || bulletNumber <= 0;
+    }
+
+    /// <summary>
+    /// Adds a ball if the score or the ball count allows it, and returns whether it did.
+    /// </summary>
+    public virtual bool BuyBullet()
+    {
+        // A new ball costs bulletCost points: with the default of 1000 and a score of 2500,
+        // buying leaves 1500 and adds one ball.
+        var flag = score >= this.bulletCost;
+        if (flag)
+        {
+            this.LoadPrefab();
+            score -= this.bulletCost;
+            bulletNumber = bulletNumber + 1;
+            return true;
+        }
+
+        // If the score is below bulletCost, a ball can be had only when no balls remain. That
+        // ball is free, but it sets the score to 0.
+        var flag2 = bulletNumber <= 0;
+        if (flag2)
+        {
+            this.LoadPrefab();
+            score = 0;
+            bulletNumber = bulletNumber + 1;
+            return true;
+        }
+
+        return false;
+    }
+
     public virtual void Main()
     {
     }
